The program launcher spreads one job over several places. Which suffixes to try on PATH is decided twice: the Windows path reads PATHEXT itself, and the Unix path passes in an empty-suffix list that the search also reuses for names that already have an extension. Building a direct, non-shell start is written out twice. The cmd.exe handling for batch files sits inside the general Windows routine. The launcher should be simpler to read and change, with one place for each decision and launches that behave exactly as they do today.

Today `Start` picks `WindowsStart` or `UnixStart`. Both call `Find`, and each passes its own suffix list. `WindowsStart` splits PATHEXT (or `DefaultPathExt`) into `extensions` before it knows whether it needs them. `UnixStart` passes `ExecutableOnUnix`, which is the one-element list `[""]`. Inside `Find`, a program name that already has an extension also switches to `ExecutableOnUnix`. So the "try it as given" list carries a Unix name even though the Windows path uses it too. That name reads as if Unix-specific behaviour were leaking into the Windows search.

The suffix rule really belongs in `Find`. It has three cases. A name with a directory separator is taken as a path. A name with its own extension, or any name off Windows, is tried exactly as given. Only an extensionless name on Windows gets the PATHEXT extensions. If `Find(program)` decides this itself, both callers shrink to a lookup, and the extensions parameter goes away. I'll move the PATHEXT split into a small helper that `Find` calls only in the Windows, no-extension case. I'll rename `ExecutableOnUnix` to `AsGiven`, which says what the list means wherever it's used. Both are private, so no other file depends on these names.

The second duplication is `WithArguments(new ProcessStartInfo(found) { UseShellExecute = false }, arguments)`. It appears once for Windows executables and once for Unix. `WithArguments` only ever receives a freshly built non-shell start. So I'll replace it with `Direct(path, arguments)`, which builds that start and fills `ArgumentList` in one step. The `UseShellExecute = false` setting then lives in one spot for every direct launch.

Third, the batch-file branch of `WindowsStart` mixes two concerns. One is choosing between direct, cmd and shell-execute. The other is the details of running through cmd: the refusal of `UnsafeForCmd` characters, the quoting, and the `/d /v:off /s /c` line. I'll move those details into their own method, `ThroughCmd`. `WindowsStart` can then end with a single conditional: batch extension goes to `ThroughCmd`, anything else to `Direct`. The existing comments go with the code they describe. I considered keeping the branch inline and only tidying it, but separating it lets the Windows decision be read at a glance.

While moving that code, I'll collapse the three-line word list into one expression. The old code seeds a `List<string>` with `Quote(found)`, appends the quoted arguments, then joins with spaces. The new code joins `arguments.Prepend(batchFile).Select(Quote)` with spaces. Order and quoting are identical: the batch path first, then each argument in order, each wrapped in double quotes. `Prepend`, `Select` and `Any` all come from LINQ, which the file already uses.

Here is a worked example. On Windows with PATHEXT unset, the program is `code` and the arguments are `["."]`. A `code.cmd` exists in some PATH directory D, and neither D nor any earlier PATH entry holds `code.com`, `code.exe` or `code.bat`. Today `extensions` is `.COM`, `.EXE`, `.BAT`, `.CMD`, and `Find` returns `D\code.cmd`. The batch check passes, `"."` holds none of the unsafe characters, and cmd receives `/d /v:off /s /c ""D\code.cmd" ".""`. After the change, `Find("code")` sees Windows with no extension, takes the same four extensions from the helper, and returns the same path. `ThroughCmd` builds the same argument string. On Linux, `Find("git")` used `[""]` before and uses `AsGiven`, also `[""]`, after. So it checks `dir/git` along PATH as before, and `Direct` passes each argument through `ArgumentList` as `WithArguments` did.

Edge cases need care, because the change must be invisible to callers. A name containing a separator still returns before any suffix work, so `File.Exists` and `Path.GetFullPath` behave as before. On Windows, `notepad.exe` has an extension and is tried as given, as before. PATHEXT is now read only when it is needed rather than on every Windows launch. Nothing can observe that difference, since the value was only ever used inside `Find`'s suffix choice. The shell-execute fallback for names not found on PATH stays in `WindowsStart`, untouched. That keeps `shell:AppsFolder\…` entries and registered aliases working. The `ActionUnavailableException` messages keep their wording. Only the interpolated variable in the cmd message changes name, from `found` to `batchFile`, and it holds the same value.

One subtlety is platform detection. Previously `Find` did not know the platform; the caller passed the right list. Now `Find` checks `OperatingSystem.IsWindows()`, the same test `Start` already uses to choose between `WindowsStart` and `UnixStart`. The two can't disagree. `UnixStart` therefore never gets PATHEXT suffixes, and `WindowsStart` always gets them for extensionless names.

Nothing outside this class should need to change. The public surface is still `Start(program, arguments, folder)`, with the same exceptions. The doc comment on `Find` must be updated, because it currently says the search uses "one of `extensions`", a parameter that no longer exists. I'll reword it to describe PATHEXT on Windows for names without an extension. The `ExecutableOnUnix` declaration becomes `AsGiven` with a short comment.

Tests should fix the suffix choice by platform and name shape. An extensionless name on Windows must find `.cmd` and `.exe` files in PATH order. A name with an extension must be matched exactly. A name with a separator must bypass PATH. On Windows, a `.cmd` target must produce the same `cmd.exe` argument string as before, including the quoting of each argument. A quote, `%` or `!` in any argument must still be refused. An `.exe` target must get a non-shell start whose `ArgumentList` matches the input arguments one for one.

@@ -40,45 +40,44 @@
     private static ProcessStartInfo WindowsStart(string program, IReadOnlyList<string> arguments)
     {
         // Find it ourselves, so it's known whether it's a batch file that needs cmd.
-        string[] extensions = (Environment.GetEnvironmentVariable(PathExtVariable) ?? DefaultPathExt)
-            .Split(';', StringSplitOptions.RemoveEmptyEntries);
-
-        if (Find(program, extensions) is not { } found)
+        if (Find(program) is not { } found)
             // Not on PATH — shell:AppsFolder\… (Microsoft Store apps) and registered aliases still start through here.
             return new ProcessStartInfo(program, string.Join(' ', arguments.Select(SshGitRunner.QuoteArgument))) { UseShellExecute = true };
 
         // Only batch files need cmd; an .exe runs as-is, its arguments spared from cmd’s rules.
-        if (!BatchExtensions.Contains(Path.GetExtension(found), StringComparer.OrdinalIgnoreCase))
-            return WithArguments(new ProcessStartInfo(found) { UseShellExecute = false }, arguments);
+        return BatchExtensions.Contains(Path.GetExtension(found), StringComparer.OrdinalIgnoreCase)
+            ? ThroughCmd(found, arguments)
+            : Direct(found, arguments);
+    }
 
+    /// <summary>Run a batch file through cmd.exe, without a console window.</summary>
+    private static ProcessStartInfo ThroughCmd(string batchFile, IReadOnlyList<string> arguments)
+    {
         // Through cmd, every argument has to be quoted, and cmd has no escape character: a quote inside closes ours, and % and ! expand with the argument still quoted. Such arguments are refused rather than passed.
         if (arguments.Any(argument => argument.IndexOfAny(UnsafeForCmd) >= 0))
             throw new ActionUnavailableException(
-                $"{Path.GetFileName(found)} runs through cmd, which can’t be given text with quotes, % or ! safely.");
+                $"{Path.GetFileName(batchFile)} runs through cmd, which can’t be given text with quotes, % or ! safely.");
 
         // /s /c with the whole line in quotes: cmd strips the outer pair and runs the rest as written.
-
-        List<string> words = [Quote(found)];
-        words.AddRange(arguments.Select(Quote));
-        string command = string.Join(' ', words);
+        string command = string.Join(' ', arguments.Prepend(batchFile).Select(Quote));
 
         return new ProcessStartInfo(Cmd, $"/d /v:off /s /c \"{command}\"") { UseShellExecute = false, CreateNoWindow = true };
     }
 
     private static ProcessStartInfo UnixStart(string program, IReadOnlyList<string> arguments) =>
-        Find(program, ExecutableOnUnix) is { } found
-            ? WithArguments(new ProcessStartInfo(found) { UseShellExecute = false }, arguments)
+        Find(program) is { } found
+            ? Direct(found, arguments)
             : throw new ActionUnavailableException($"{program} isn’t installed, or isn’t on PATH.");
 
     /// <summary>
-    /// The full path of `program`: as given when it contains a directory separator, else the first match on PATH with one of `extensions` — or null when there’s none.
+    /// The full path of `program`: as given when it contains a directory separator, else the first match on PATH — tried with each PATHEXT extension on Windows when it has none of its own — or null when there’s none.
     /// </summary>
-    private static string? Find(string program, IReadOnlyList<string> extensions)
+    private static string? Find(string program)
     {
         if (program.Contains(Path.DirectorySeparatorChar) || program.Contains(Path.AltDirectorySeparatorChar))
             return File.Exists(program) ? Path.GetFullPath(program) : null;
 
-        IReadOnlyList<string> suffixes = Path.HasExtension(program) ? ExecutableOnUnix : extensions;
+        IReadOnlyList<string> suffixes = OperatingSystem.IsWindows() && !Path.HasExtension(program) ? WindowsExtensions() : AsGiven;
 
         // PATH, in order — and never the working directory, so a program of the same name there can’t take over.
         foreach (string directory in (Environment.GetEnvironmentVariable(PathVariable) ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
@@ -100,8 +99,15 @@
         return null;
     }
 
-    private static ProcessStartInfo WithArguments(ProcessStartInfo start, IReadOnlyList<string> arguments)
+    /// <summary>The extensions PATHEXT lists, or the usual executable ones when it isn’t set.</summary>
+    private static string[] WindowsExtensions() =>
+        (Environment.GetEnvironmentVariable(PathExtVariable) ?? DefaultPathExt)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Run `path` itself, without a shell, each argument passed on as one.</summary>
+    private static ProcessStartInfo Direct(string path, IReadOnlyList<string> arguments)
     {
+        ProcessStartInfo start = new(path) { UseShellExecute = false };
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
         return start;
     }
@@ -109,7 +115,9 @@
     private static string Quote(string text) => '"' + text + '"';
 
     private static readonly string[] BatchExtensions = [".cmd", ".bat"];
-    private static readonly string[] ExecutableOnUnix = [""];
+
+    // No suffix: the name is tried exactly as given.
+    private static readonly string[] AsGiven = [""];
 
     // What can’t be passed through cmd.exe, quoted or not: " can’t be escaped, % and ! expand, and a line break ends the command.
     private static readonly char[] UnsafeForCmd = ['"', '%', '!', '\r', '\n'];
